Creating or editing a revenue center currently accepts any name at all. It can be blank, missing, padded with spaces or identical to another center's, and an edit that omits the name wipes the stored one. Centers then become impossible to tell apart when someone has to pick one. Names should be stored without surrounding spaces, and blank names should be refused. A name that another center already uses should be refused with a clear message, which also says when that other center is inactive. Existing centers that already share a name must stay editable as long as their name is not being changed.

The create endpoint takes whatever name the request carries. It checks write level and that the request is not null, then builds a RevCenters entity with name = request.revcenter_name and calls Save. Nothing between those points looks at the name. A null, an empty string, three spaces or the name of an existing center all reach Save in the same way, and only an error from the database layer would stop them.

The update endpoint has the same gap with a sharper edge. It requires a non-empty revcenter_id, loads the row, and then assigns all three fields unconditionally. The comment there says so openly: values left out of the request overwrite the stored ones. For a description that is a fair reading of a full replacement. For the name it means that a client which sends only an id and a new description leaves the center without a name.

A revenue center has little else to be recognised by. MapRevCenter hands out an id, a name, a description and an active flag, and of those the name is what a person reads when choosing one. Two centers called "Bar" are therefore a practical problem, because whoever assigns sales to one of them has to guess which is meant. That makes a name rule part of these endpoints' own job.

I want three rules: the name is trimmed, it must not be blank, and it must not match another center's name. The first two need only the request, so they belong next to the existing request checks, before any transaction is opened. The third needs the database, so it belongs inside the transaction body, through the same scope that does the write.

For the lookup I use EntityListHelper.RunList with a filter on x.name == name. It already works with a dbScope, a filter on the entity query and a mapper, so I need no new way of querying. I take the page index and page size from a fresh EntityListRequest_Api, so the lookup does not assume whether pages count from zero or one. With an exact match on the name the result should be tiny, and one row belonging to another center is enough to decide.

One alternative is a unique constraint in the database, leaving the message to the fallback after Save. That would close the gap completely, but it would fail on any installation that already holds duplicates, and the caller would see the database's wording. Another is to load every center and compare in memory, which reads far more than the question needs. The query gives a readable message and leaves the schema alone.

Matching in the query means that letter case follows the database's own comparison rules. On a case-insensitive collation "bar" and "Bar" collide, and on a case-sensitive one they do not. I accept that, since the lookup then agrees with how the database itself treats names. The lookup also has to leave out the center being edited, otherwise a change from "bar" to "Bar" would collide with itself. The helper therefore takes the center's own id, and create passes Guid.Empty because it has none yet.

Inactive centers count as conflicts too. If they did not, someone could reuse the name and later reactivate the old center, ending up with two active ones. The listing probably hides inactive centers unless asked, so a bare "already exists" would puzzle a user who sees no such center. The message therefore has a second form that says the other center is inactive. When both an active and an inactive center hold the name, the active one decides the wording.

Data that already contains duplicates needs care. If update always ran the lookup, two old centers both named "Bar" could not even be deactivated without first being renamed. So update runs it only when the trimmed request name differs from the trimmed stored name. Trimming the stored side matters as well: a row saved as "Bar " and sent back untouched counts as unchanged, and it is simply stored as "Bar" afterwards.

The order inside update matters. The lookup has to come before any field is assigned to rc. The entity is loaded through the scope and is probably tracked by the session, so returning an error after assigning the new name could still let that name be written when the transaction ends. Checking first means that a refused request leaves rc untouched.

Take a create request with the name "  Bar " while an active center "Bar" exists. Today the entity gets the name "  Bar " with its spaces and goes straight to Save. With the new rules the name becomes "Bar", the lookup finds the existing row, and the caller gets IsError with the message "A revenue center named 'Bar' already exists." If no center has that name, the new one is saved as "Bar".

Now take an update for an existing center stored as "Patio", with a null name and the description "Outdoor tables". At present rc.name becomes null and the description is set. Under the new check the request is refused before the transaction with "A revenue center name is required." and "Patio" keeps both its name and its old description. The comment about full replacement has to change accordingly, since it would otherwise still claim that an omitted name overwrites the stored one.

The lookup is not a lock. Two create requests arriving together could both find no match and both save, because the transaction is opened without any special isolation. Setting up revenue centers is rare administrative work, so I think that is acceptable. The service host only names the ApiPosServer type, and the method signatures stay as they are, so hosting is unaffected. What a client does notice is the new refusals and the trimmed name in the response.

Tests should pin down that create refuses null, empty and whitespace-only names, that a padded name is stored trimmed, and that a taken name is refused with the wording for an active and for an inactive holder. For update they should cover renaming to a taken name, changing only the letter case of a center's own name, and deactivating one of two centers that already share a name, which has to succeed. A last one should confirm that a refused update leaves the stored row exactly as it was.

@@ -7,6 +7,11 @@
  * transaction body go to the final handler lambda, which logs the full exception and returns only
  * a short generic message. Any early return inside the body still goes through the same
  * transaction wrapper.
+ *
+ * Revenue center names follow three rules, checked by the create and edit endpoints: a name is
+ * stored without surrounding whitespace, it must not be blank, and it must not be the name of
+ * another center, active or not. Centers that already share a name can still be edited as long as
+ * the name itself is not changed.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +184,48 @@
             revcenter_is_active = r.isactive,
         };
 
+        private const string RevCenterNameRequiredMessage = "A revenue center name is required.";
+
+        /// <summary>
+        /// Brings a revenue center name into the form in which it is stored and compared: without
+        /// surrounding whitespace. A missing name becomes an empty string.
+        /// </summary>
+        private static string NormalizeRevCenterName(string name) => (name ?? string.Empty).Trim();
+
+        /// <summary>
+        /// Looks for another revenue center that already uses the given normalized name. Returns
+        /// the message for the caller when there is one, or null when the name is free. ownId is
+        /// the center being edited, which never conflicts with itself; pass Guid.Empty for a
+        /// center that is not stored yet.
+        /// </summary>
+        private static string GetRevCenterNameConflict(DbScope dbScope, string name, Guid ownId)
+        {
+            // Only the first page is needed, because a single other center settles the question. A
+            // default list request supplies the paging values.
+            EntityListRequest_Api paging = new EntityListRequest_Api();
+            PagedResult_Api<RevenueCenter_Api> sameName = EntityListHelper.RunList<RevCenters, RevenueCenter_Api>(
+                dbScope,
+                q => {
+                    // Inactive centers are included on purpose: they can be activated again later.
+                    // Whether letter case matters is up to the database's own comparison.
+                    q.Where(x => x.name == name);
+                },
+                "name", false, paging.PageIndex, paging.PageSize, 1000,
+                r => MapRevCenter(r));
+
+            // An active center is reported in preference to an inactive one.
+            RevenueCenter_Api other = sameName.Items
+                .Where(c => c.revcenter_id != ownId)
+                .OrderByDescending(c => c.revcenter_is_active)
+                .FirstOrDefault();
+            if (other == null) return null;
+
+            // An inactive center is easily overlooked, so the message says why the name is taken.
+            return other.revcenter_is_active
+                ? $"A revenue center named '{name}' already exists."
+                : $"An inactive revenue center named '{name}' already exists.";
+        }
+
         public Stream GetRevenueCenters(EntityListRequest_Api request)
         {
             RR rrApiAuth = CheckUser(OperationContext.Current, (ApiGroups?)ApiGroups.POS,
@@ -231,11 +278,21 @@
             if (!RequireWriteLevel()) return WriteJsonResponse<EntityResult_Api<RevenueCenter_Api>>(new EntityResult_Api<RevenueCenter_Api> { IsError = true, Message = "You do not have permission to create revenue centers." });
             if (request == null) return WriteJsonResponse<EntityResult_Api<RevenueCenter_Api>>(new EntityResult_Api<RevenueCenter_Api> { IsError = true, Message = "Request is required." });
 
-            return new DbScope().RunBodyTransaction<Stream>(dbScope =>
-            {
+            // A blank name is rejected before any transaction is opened.
+            string name = NormalizeRevCenterName(request.revcenter_name);
+            if (name.Length == 0) return WriteJsonResponse<EntityResult_Api<RevenueCenter_Api>>(new EntityResult_Api<RevenueCenter_Api> { IsError = true, Message = RevCenterNameRequiredMessage });
+
+            return new DbScope().RunBodyTransaction<Stream>(dbScope =>
+            {
+                // The name is looked up in the same transaction that saves the new center. There is
+                // no stored center to leave out of the comparison yet.
+                string nameConflict = GetRevCenterNameConflict(dbScope, name, Guid.Empty);
+                if (nameConflict != null) return WriteJsonResponse<EntityResult_Api<RevenueCenter_Api>>(new EntityResult_Api<RevenueCenter_Api> { IsError = true, Message = nameConflict });
+
                 // Any revcenter_id in the request is ignored. The new entity gets its id when Save
-                // runs, and the response reads it back through MapRevCenter.
-                RevCenters rc = new RevCenters { name = request.revcenter_name, descr = request.revcenter_descr, isactive = request.revcenter_is_active };
+                // runs, and the response reads it back through MapRevCenter, along with the
+                // trimmed name.
+                RevCenters rc = new RevCenters { name = name, descr = request.revcenter_descr, isactive = request.revcenter_is_active };
 
                 DbRR rr = rc.Save(dbScope);
                 if (DbRRHelper.IsNotOk(rr)) return WriteJsonResponse<EntityResult_Api<RevenueCenter_Api>>(new EntityResult_Api<RevenueCenter_Api> { IsError = true, Message = DbRRHelper.GetMessage(rr) ?? "Create failed." });
@@ -261,14 +318,28 @@
             // Update needs a non-empty id, while create accepts a request without one.
             if (request == null || request.revcenter_id == Guid.Empty) return WriteJsonResponse<EntityResult_Api<RevenueCenter_Api>>(new EntityResult_Api<RevenueCenter_Api> { IsError = true, Message = "A valid revenue center id is required." });
 
+            // A request that leaves the name out is rejected instead of wiping the stored name.
+            string name = NormalizeRevCenterName(request.revcenter_name);
+            if (name.Length == 0) return WriteJsonResponse<EntityResult_Api<RevenueCenter_Api>>(new EntityResult_Api<RevenueCenter_Api> { IsError = true, Message = RevCenterNameRequiredMessage });
+
             return new DbScope().RunBodyTransaction<Stream>(dbScope =>
             {
                 RevCenters rc = BaseEntity<RevCenters>.Get(dbScope, request.revcenter_id);
                 if (rc == null) return WriteJsonResponse<EntityResult_Api<RevenueCenter_Api>>(new EntityResult_Api<RevenueCenter_Api> { IsError = true, Message = "Revenue center not found." });
 
-                // All three fields are overwritten unconditionally, so this is a full replacement:
-                // values left out of the request overwrite the stored ones.
-                rc.name = request.revcenter_name;
+                // The name is compared with other centers only when it really changes, so centers
+                // that already share a name can still be edited or deactivated. This runs before
+                // any field is assigned, so a rejected request leaves the entity untouched.
+                if (!string.Equals(name, NormalizeRevCenterName(rc.name), StringComparison.Ordinal))
+                {
+                    string nameConflict = GetRevCenterNameConflict(dbScope, name, request.revcenter_id);
+                    if (nameConflict != null) return WriteJsonResponse<EntityResult_Api<RevenueCenter_Api>>(new EntityResult_Api<RevenueCenter_Api> { IsError = true, Message = nameConflict });
+                }
+
+                // All three fields are overwritten, so this is a full replacement: a description
+                // or active flag left out of the request overwrites the stored one. The name is
+                // known to be present at this point.
+                rc.name = name;
                 rc.descr = request.revcenter_descr;
                 rc.isactive = request.revcenter_is_active;
 
